The discount date, due date, past months, AND and OR filters can each be added to a notebook and replaced there. The add and replace actions each spell out the same route segment, block type name and generated label, so a change to one can silently leave the other behind, and a block could change its identity or wording just by being replaced. Each kind should state these once, with both actions agreeing by construction. The past-months label should also read correctly for a single month: today it says "Past 1 months". Every other label, segment and type name must stay as it is.

Five filter kinds here come in pairs: an action that adds the block through CreateTypedFilter and one that replaces it through ReplaceFilterConfiguration. Both calls pass the same three descriptive values: a route segment such as "due-date", a type name such as "FilterDueDate", and a generated label such as the interpolated "Due date" text. Each value is typed out separately in each action, so every kind carries two copies of its own identity.

Nothing ties the copies together. They are plain string arguments, so the compiler accepts any text in either place. The comments already show the strain: the one in CreateDueDate says the two names must stay matched to the route and the block kind, and the one in CreateOr warns that swapping the literals between AND and OR would store the wrong kind. Those are rules that a reader has to enforce by eye.

The label has the same weakness with a milder result. If someone rewords the discount date label in the create action only, a block gets one wording when it is added and another when it is replaced with the same SearchType. The comment in UpdateDiscountDate promises that this does not happen, but only the fact that the two strings happen to be equal keeps that promise.

The past-months label is also wrong in one case. It writes the number followed by the fixed word "months", so a one-month filter is labelled "Past 1 months". The comment in CreatePastMonths acknowledges this. Fixing it under the present arrangement means putting the same condition in two actions, which is exactly the duplication I want to remove, so the two concerns belong together.

I give each of the five kinds a small private static class nested in the controller, holding RouteSegment, TypeName and Label. The add and replace actions of a kind then read the same members. Rewording a label or correcting a type name becomes one change that both actions pick up, and an action that mixes two kinds stands out, because AndBlockKind and OrBlockKind appear by name in the call.

The segment and type name are constants because they never depend on the request. For discount date, due date and past months, Label is a static method taking the DTO, since the text depends on SearchType or NumberOfMonths. For AND and OR it is a constant, because the text is fixed. I prefer that small difference to giving the composites a method with a parameter they ignore; it also makes plain that no composite label varies with its contents.

I considered going further and folding each add and replace pair into one generic routine that takes the kind as an object. That would need a common type for the mapped configurations, and I would have to check whether the ToConfiguration overloads share one. It would also hide the one real difference between the calls: creation ends with InsertAfterBlockId, while replacement takes blockId after the notebook id. Leaving both calls written out keeps that difference visible and the typed arguments untouched.

The shared helpers keep their signatures. Other parts of the same controller also call ReplaceFilterConfiguration, so changing what it accepts would spread this work well beyond these five kinds. From the helpers' point of view the calls do not change except for the one-month label text: the same arguments otherwise arrive in the same order, and only the place where three of them are written differs.

The route templates on the actions stay as literals. They are the public addresses, and I want them readable where the action is declared. That leaves one rule for a person to keep, namely that RouteSegment equals the segment in the templates, so I state it on each RouteSegment member. The gain is that there is now one value to compare with the templates instead of one per action.

Take a past-months body with NumberOfMonths set to 1. Today both CreatePastMonths and UpdatePastMonths pass "Past 1 months". With the new Label, the comparison with 1 picks the singular word and both pass "Past 1 month". With NumberOfMonths set to 6, the label is "Past 6 months" before and after. Only the exact value 1 takes the singular form, so 0 still gives "Past 0 months" and -1 still gives "Past -1 months". I add no range check, because a label is no place to reject input.

For a date kind, take a due-date body whose SearchType prints as "After". Today each action builds "Due date (After)" from its own string. Afterwards both call DueDateBlockKind.Label and get the same "Due date (After)". The discount date label works the same way, so "Before" still gives "Discount date (Before)". The composites keep "AND composite" and "OR composite" exactly.

The singular month label is the only difference a caller can notice. The label goes in right after the caller's title, so it is probably the fallback when no title is given; if so, an untitled one-month block shows the corrected wording when it is next added or replaced. Whether blocks already saved keep the old text depends on whether the label is stored, which still has to be checked, but I would not rewrite saved blocks for the sake of one letter.

The comments around these calls need care as well. Several explain the literals or the unvarying plural, and they would be false or pointless once the values live elsewhere. I rewrite those to say where the values come from and keep what remains true, such as the note that creation forwards a position while replacement identifies its target by blockId. The explanations of wording move next to Label, where the next person to change a label will look.

Tests should pin the label through both actions for each kind, without a caller-supplied title if the label is indeed the fallback. For past months I would cover 1, 6 and 0, so that neither the singular form nor its boundary slips. For the others, one add followed by one replace with the same body should yield the same type name and label, and the AND and OR cases should assert their own type names, since those two calls are the easiest to confuse. A check that each RouteSegment matches its action's templates would cover the one rule still left to people.

@@ -21,6 +21,118 @@
 {
     public partial class FiltersController : PublicApiControllerBase
     {
+        // === Block kinds that can be both added and replaced ===
+        //
+        // The create and replace actions of a kind pass the same route segment, type name and
+        // generated label to the shared helpers. Each kind states those values once here, so that
+        // replacing a block cannot give it a different identity or wording than adding it did.
+
+        /// <summary>
+        /// Identity and generated label of the FilterDiscountDate block.
+        /// </summary>
+        private static class DiscountDateBlockKind
+        {
+            /// <summary>
+            /// Must equal the segment in the route templates of
+            /// <see cref="CreateDiscountDate"/> and <see cref="UpdateDiscountDate"/>.
+            /// </summary>
+            public const string RouteSegment = "discount-date";
+
+            public const string TypeName = "FilterDiscountDate";
+
+            /// <summary>
+            /// Puts the search mode in brackets, for example "Discount date (Before)".
+            /// </summary>
+            public static string Label(FilterDiscountDateDto dto)
+            {
+                return $"Discount date ({dto.SearchType})";
+            }
+        }
+
+        /// <summary>
+        /// Identity and generated label of the FilterDueDate block.
+        /// </summary>
+        private static class DueDateBlockKind
+        {
+            /// <summary>
+            /// Must equal the segment in the route templates of
+            /// <see cref="CreateDueDate"/> and <see cref="UpdateDueDate"/>.
+            /// </summary>
+            public const string RouteSegment = "due-date";
+
+            public const string TypeName = "FilterDueDate";
+
+            /// <summary>
+            /// Puts the search mode in brackets, for example "Due date (After)".
+            /// </summary>
+            public static string Label(FilterDueDateDto dto)
+            {
+                return $"Due date ({dto.SearchType})";
+            }
+        }
+
+        /// <summary>
+        /// Identity and generated label of the FilterPastMonths block.
+        /// </summary>
+        private static class PastMonthsBlockKind
+        {
+            /// <summary>
+            /// Must equal the segment in the route templates of
+            /// <see cref="CreatePastMonths"/> and <see cref="UpdatePastMonths"/>.
+            /// </summary>
+            public const string RouteSegment = "past-months";
+
+            public const string TypeName = "FilterPastMonths";
+
+            /// <summary>
+            /// Gives "Past 1 month" for a single month and the plural for every other number,
+            /// for example "Past 6 months". The number itself is not checked here.
+            /// </summary>
+            public static string Label(FilterPastMonthsDto dto)
+            {
+                var unit = dto.NumberOfMonths == 1 ? "month" : "months";
+                return $"Past {dto.NumberOfMonths} {unit}";
+            }
+        }
+
+        /// <summary>
+        /// Identity and generated label of the FilterAnd composite block.
+        /// </summary>
+        private static class AndBlockKind
+        {
+            /// <summary>
+            /// Must equal the segment in the route templates of
+            /// <see cref="CreateAnd"/> and <see cref="UpdateAnd"/>.
+            /// </summary>
+            public const string RouteSegment = "and";
+
+            public const string TypeName = "FilterAnd";
+
+            /// <summary>
+            /// Fixed text: the label does not depend on what the composite contains.
+            /// </summary>
+            public const string Label = "AND composite";
+        }
+
+        /// <summary>
+        /// Identity and generated label of the FilterOr composite block.
+        /// </summary>
+        private static class OrBlockKind
+        {
+            /// <summary>
+            /// Must equal the segment in the route templates of
+            /// <see cref="CreateOr"/> and <see cref="UpdateOr"/>.
+            /// </summary>
+            public const string RouteSegment = "or";
+
+            public const string TypeName = "FilterOr";
+
+            /// <summary>
+            /// Fixed text: the label does not depend on what the composite contains.
+            /// </summary>
+            public const string Label = "OR composite";
+        }
+
         // === FilterEventAttribute ===
 
         /// <summary>
@@ -89,17 +201,17 @@
             // are both forwarded, so the helper receives the request in both forms.
             var config = FilterMappers.ToConfiguration(dto);
             // Unlike the replace calls, creation passes dto.InsertAfterBlockId as the last
-            // argument, and it is the only positioning input these actions forward. The label puts
-            // SearchType in brackets using its ToString text; a value that prints as "Before"
-            // gives "Discount date (Before)".
+            // argument, and it is the only positioning input these actions forward. The segment,
+            // type name and label come from DiscountDateBlockKind, which UpdateDiscountDate
+            // reads as well.
             var result = await CreateTypedFilter(
                 tenantId, projectId, notebookId,
-                "discount-date",
-                "FilterDiscountDate",
-                config,
-                dto,
-                dto.BlockTitle,
-                $"Discount date ({dto.SearchType})",
+                DiscountDateBlockKind.RouteSegment,
+                DiscountDateBlockKind.TypeName,
+                config,
+                dto,
+                dto.BlockTitle,
+                DiscountDateBlockKind.Label(dto),
                 dto.BlockDescription,
                 dto.InsertAfterBlockId);
             // The result is returned directly; 201 is the success status these create actions
@@ -129,17 +241,17 @@
             // Because blockId is constrained to guid in the template, a request whose segment is
             // not a GUID does not match this action, so it never reaches the mapper.
             var config = FilterMappers.ToConfiguration(dto);
-            // The label is built exactly as in CreateDiscountDate, so replacing a block with the
-            // same SearchType yields the same generated text. No insert position is passed here,
-            // only blockId to identify the target.
+            // DiscountDateBlockKind also supplies CreateDiscountDate, so replacing a block with
+            // the same SearchType yields the same generated text. No insert position is passed
+            // here, only blockId to identify the target.
             var result = await ReplaceFilterConfiguration(
                 tenantId, projectId, notebookId, blockId,
-                "discount-date",
-                "FilterDiscountDate",
-                config,
-                dto,
-                dto.BlockTitle,
-                $"Discount date ({dto.SearchType})",
+                DiscountDateBlockKind.RouteSegment,
+                DiscountDateBlockKind.TypeName,
+                config,
+                dto,
+                dto.BlockTitle,
+                DiscountDateBlockKind.Label(dto),
                 dto.BlockDescription);
             // Whatever ReplaceFilterConfiguration produces, including its error results, reaches
             // the client without further handling here.
@@ -167,17 +279,17 @@
             // FilterDueDateDto differs, so any due-date-specific conversion lives in the mapper,
             // not in this action.
             var config = FilterMappers.ToConfiguration(dto);
-            // "due-date" and "FilterDueDate" must stay matched to this action's route and block
-            // kind, as for every pair in this class. The label format mirrors discount date, so a
-            // SearchType printing as "After" gives "Due date (After)".
+            // DueDateBlockKind holds the segment, type name and label for this action and for
+            // UpdateDueDate. Its segment must stay matched to the route template above; the
+            // label format mirrors discount date.
             var result = await CreateTypedFilter(
                 tenantId, projectId, notebookId,
-                "due-date",
-                "FilterDueDate",
-                config,
-                dto,
-                dto.BlockTitle,
-                $"Due date ({dto.SearchType})",
+                DueDateBlockKind.RouteSegment,
+                DueDateBlockKind.TypeName,
+                config,
+                dto,
+                dto.BlockTitle,
+                DueDateBlockKind.Label(dto),
                 dto.BlockDescription,
                 dto.InsertAfterBlockId);
             // Returned untouched, so the 201 response and the shape of
@@ -207,16 +319,17 @@
             // Converting the DTO before replacing keeps the PUT body the same shape as the POST
             // body for this kind. The same mapper therefore serves both routes.
             var config = FilterMappers.ToConfiguration(dto);
-            // The arguments are the ones CreateDueDate passes, except that blockId is added after
-            // the three route ids and InsertAfterBlockId is left out.
+            // The arguments are the ones CreateDueDate passes, with the same DueDateBlockKind
+            // values, except that blockId is added after the three route ids and
+            // InsertAfterBlockId is left out.
             var result = await ReplaceFilterConfiguration(
                 tenantId, projectId, notebookId, blockId,
-                "due-date",
-                "FilterDueDate",
-                config,
-                dto,
-                dto.BlockTitle,
-                $"Due date ({dto.SearchType})",
+                DueDateBlockKind.RouteSegment,
+                DueDateBlockKind.TypeName,
+                config,
+                dto,
+                dto.BlockTitle,
+                DueDateBlockKind.Label(dto),
                 dto.BlockDescription);
             // No extra work happens after the replace. Any change to the response for due-date
             // updates therefore has to be made in the shared helper.
@@ -244,16 +357,16 @@
             // so zero or negative counts get only whatever handling the mapper or the helper
             // applies.
             var config = FilterMappers.ToConfiguration(dto);
-            // The label inserts NumberOfMonths as written, so 6 gives "Past 6 months" and 1 gives
-            // "Past 1 months", because the wording does not change for singular values.
+            // PastMonthsBlockKind.Label chooses between "month" and "months", so 1 gives "Past 1
+            // month" and 6 gives "Past 6 months". UpdatePastMonths uses the same wording.
             var result = await CreateTypedFilter(
                 tenantId, projectId, notebookId,
-                "past-months",
-                "FilterPastMonths",
-                config,
-                dto,
-                dto.BlockTitle,
-                $"Past {dto.NumberOfMonths} months",
+                PastMonthsBlockKind.RouteSegment,
+                PastMonthsBlockKind.TypeName,
+                config,
+                dto,
+                dto.BlockTitle,
+                PastMonthsBlockKind.Label(dto),
                 dto.BlockDescription,
                 dto.InsertAfterBlockId);
             // The helper's result is passed straight back, so the 201 declared above holds only if
@@ -283,15 +396,15 @@
             // when sent to this PUT route.
             var config = FilterMappers.ToConfiguration(dto);
             // The label is recomputed from the new NumberOfMonths on every replace. Changing 6 to
-            // 12 therefore changes the generated text from "Past 6 months" to "Past 12 months".
+            // 1 therefore changes the generated text from "Past 6 months" to "Past 1 month".
             var result = await ReplaceFilterConfiguration(
                 tenantId, projectId, notebookId, blockId,
-                "past-months",
-                "FilterPastMonths",
-                config,
-                dto,
-                dto.BlockTitle,
-                $"Past {dto.NumberOfMonths} months",
+                PastMonthsBlockKind.RouteSegment,
+                PastMonthsBlockKind.TypeName,
+                config,
+                dto,
+                dto.BlockTitle,
+                PastMonthsBlockKind.Label(dto),
                 dto.BlockDescription);
             // Returned as is. Like every replace action here, success is documented as 200 and a
             // 409 conflict is listed as a possible outcome.
@@ -318,17 +431,17 @@
             // For the composite, any child filters or other structure in FilterAndDto are
             // converted by the mapper. This action only forwards the result.
             var config = FilterMappers.ToConfiguration(dto);
-            // No DTO field goes into the label, so every AND block gets the fixed text "AND
-            // composite" whatever its contents, and only BlockTitle and BlockDescription tell two
-            // such blocks apart.
+            // AndBlockKind.Label is a constant, so every AND block gets the same generated text
+            // whatever its contents, and only BlockTitle and BlockDescription tell two such
+            // blocks apart.
             var result = await CreateTypedFilter(
                 tenantId, projectId, notebookId,
-                "and",
-                "FilterAnd",
-                config,
-                dto,
-                dto.BlockTitle,
-                "AND composite",
+                AndBlockKind.RouteSegment,
+                AndBlockKind.TypeName,
+                config,
+                dto,
+                dto.BlockTitle,
+                AndBlockKind.Label,
                 dto.BlockDescription,
                 dto.InsertAfterBlockId);
             // Returned directly, like the other create actions, with InsertAfterBlockId already
@@ -358,16 +471,17 @@
             // The PUT body is mapped with the same overload as CreateAnd, so both routes accept
             // one composite shape.
             var config = FilterMappers.ToConfiguration(dto);
-            // The fixed label means a replace never changes the generated text of an AND block.
-            // Only the configuration, title and description passed here can differ.
+            // CreateAnd passes the same AndBlockKind constants, so a replace never changes the
+            // generated text of an AND block. Only the configuration, title and description
+            // passed here can differ.
             var result = await ReplaceFilterConfiguration(
                 tenantId, projectId, notebookId, blockId,
-                "and",
-                "FilterAnd",
-                config,
-                dto,
-                dto.BlockTitle,
-                "AND composite",
+                AndBlockKind.RouteSegment,
+                AndBlockKind.TypeName,
+                config,
+                dto,
+                dto.BlockTitle,
+                AndBlockKind.Label,
                 dto.BlockDescription);
             // The helper's outcome is returned unchanged, including any not-found or conflict
             // result it produces for blockId.
@@ -394,17 +508,17 @@
             // FilterOrDto has its own overload, so the OR composite is converted separately from
             // AND even though both actions are otherwise identical.
             var config = FilterMappers.ToConfiguration(dto);
-            // "or" and "FilterOr" distinguish this call from CreateAnd; swapping these literals
-            // between the two actions would store the wrong kind under the other's route. The
-            // label is the fixed text "OR composite".
+            // OrBlockKind is what distinguishes this call from CreateAnd. All three values have
+            // to come from it, because mixing in one from AndBlockKind would describe the block
+            // as the wrong composite.
             var result = await CreateTypedFilter(
                 tenantId, projectId, notebookId,
-                "or",
-                "FilterOr",
-                config,
-                dto,
-                dto.BlockTitle,
-                "OR composite",
+                OrBlockKind.RouteSegment,
+                OrBlockKind.TypeName,
+                config,
+                dto,
+                dto.BlockTitle,
+                OrBlockKind.Label,
                 dto.BlockDescription,
                 dto.InsertAfterBlockId);
             // Returned directly; positioning again comes only from dto.InsertAfterBlockId.
@@ -433,16 +547,16 @@
             // Mapping the DTO before the await means a body the mapper rejects fails before
             // ReplaceFilterConfiguration is called.
             var config = FilterMappers.ToConfiguration(dto);
-            // The arguments match UpdateAnd apart from the segment, type name and label, which
-            // keeps the AND and OR replace paths in step.
+            // The arguments match UpdateAnd except that OrBlockKind takes the place of
+            // AndBlockKind, which keeps the AND and OR replace paths in step.
             var result = await ReplaceFilterConfiguration(
                 tenantId, projectId, notebookId, blockId,
-                "or",
-                "FilterOr",
-                config,
-                dto,
-                dto.BlockTitle,
-                "OR composite",
+                OrBlockKind.RouteSegment,
+                OrBlockKind.TypeName,
+                config,
+                dto,
+                dto.BlockTitle,
+                OrBlockKind.Label,
                 dto.BlockDescription);
             // The result from the replace helper is the response, with no further handling in this
             // class.
